The chat-completions provider always puts its completion and health requests under v1, so a compatible vendor that serves the same wire format under another version path, or none, cannot be reached. Let whoever constructs the provider choose that path segment. Existing constructions must keep using v1.

Both request builders spell out their relative path, v1/chat/completions for the completion and v1/models for the health check, and resolve it against _baseAddress. The constructor takes an id, a transport, a base address and an optional secret store, so nothing a caller passes can change the v1 part. The class is meant for several compatible vendors, and agreeing on the message format does not mean agreeing on the version segment. Moving more of the path into the base address does not help, because v1 is still appended after it.

I add an optional apiPrefix as the last constructor parameter, defaulting to v1. The desktop program constructs the provider with exactly the four existing arguments, so that call still compiles and gets the same two addresses. Branching on ProviderId would also work, but it would bury vendor knowledge in a class that otherwise receives its differences from outside. Accepting two full paths would let completion and health drift apart; one prefix feeding one small helper keeps them together.

With a base address whose path is just the root, the present lines give /v1/chat/completions and /v1/models whatever the caller wants. With the prefix api/v3 the new lines give /api/v3/chat/completions and /api/v3/models, and leaving the prefix out still gives the v1 pair. Slashes around the prefix are trimmed, so /api/v3/ means the same as api/v3. That matters because a leading slash would make Uri resolution discard any path in the base address. For the same reason an empty prefix has to yield plain models and not /models: with a base path of /compat/ the result is /compat/models.

I leave the usual Uri rule alone: a base path of /compat without the closing slash still loses that segment, as it does today. A null prefix throws ArgumentNullException, in line with how a null baseAddress is treated. Tests should pin both request addresses for the default, for a two-segment prefix with and without surrounding slashes, and for an empty prefix on a base address that has a path. The class summary names the v1 paths, so it has to say that they are now only the default.

@@ -16,9 +16,15 @@
 /// vendors (<c>llm.deepseek</c>, <c>llm.qwen</c>) speak: <c>POST v1/chat/completions</c>, deltas as
 /// <c>data:</c> lines ending with <c>data: [DONE]</c>; health is <c>GET v1/models</c>. The key the
 /// secret store holds as <c>&lt;provider&gt;.apikey</c> goes as a bearer token.
+/// The <c>v1</c> in both paths is only the default of <c>apiPrefix</c>: a vendor that serves them
+/// under another path gets its own prefix, and an empty prefix puts them directly under the base
+/// address.
 /// </summary>
-public sealed class ChatCompletionsLlmProvider(string providerId, IConnectorTransport transport, Uri baseAddress, ISecretStore? secrets = null) : LlmProviderBase(transport)
+public sealed class ChatCompletionsLlmProvider(string providerId, IConnectorTransport transport, Uri baseAddress, ISecretStore? secrets = null, string apiPrefix = "v1") : LlmProviderBase(transport)
 {
+    // Held without surrounding slashes, so "/api/v3/" and "api/v3" mean the same.
+    private readonly string _apiPrefix = (apiPrefix ?? throw new ArgumentNullException(nameof(apiPrefix))).Trim('/');
+
     private readonly Uri _baseAddress = baseAddress ?? throw new ArgumentNullException(nameof(baseAddress));
 
     public override string ProviderId { get; } = providerId ?? throw new ArgumentNullException(nameof(providerId));
@@ -35,11 +41,17 @@
         if (req.MaxTokens is { } maxTokens) body["max_tokens"] = maxTokens;
         if (req.Temperature is { } temperature) body["temperature"] = temperature;
         if (req.ReasoningEffort is { } effort) body["reasoning_effort"] = effort;
-        // The relative path resolves against _baseAddress by Uri rules.
-        return Authorized(new HttpRequestMessage(HttpMethod.Post, new Uri(_baseAddress, "v1/chat/completions")) { Content = JsonContent(body) });
+        return Authorized(new HttpRequestMessage(HttpMethod.Post, ApiUri("chat/completions")) { Content = JsonContent(body) });
     }
 
-    protected override HttpRequestMessage BuildHealthRequest() => Authorized(new(HttpMethod.Get, new Uri(_baseAddress, "v1/models")));
+    protected override HttpRequestMessage BuildHealthRequest() => Authorized(new(HttpMethod.Get, ApiUri("models")));
+
+    private Uri ApiUri(string path)
+    {
+        // The relative path resolves against _baseAddress by Uri rules. An empty prefix adds no
+        // slash, because a leading one would discard the path of the base address.
+        return new Uri(_baseAddress, _apiPrefix.Length == 0 ? path : _apiPrefix + "/" + path);
+    }
 
     private HttpRequestMessage Authorized(HttpRequestMessage request)
     {
